A flight schedule combines a plan with one repeat period, but only the resulting ID survives. Code holding a schedule, or a board entry made for one, cannot ask which repeat period the departure belongs to, when that period begins, how long it lasts, or whether a given time falls inside it. It has to repeat the period arithmetic and risks disagreeing with the ID.

Make all of this available on both the schedule and the board entry, consistent with how IDs are assigned. Existing IDs, constructors, text output and the serialized form of board entries must stay as they are.

The constructor that takes seconds does all the interesting work and then throws it away. It turns the seconds into a period number in a local variable, adds that number to the plan ID, and keeps only the sum. The constructor that takes a byte receives the period directly and also keeps only the sum. Once either has run, the object can say what its ID is but not which occurrence of the plan it stands for.

This matters because the ID is what identifies a departure. The board code looks schedules up by ID, and the airport code builds them from seconds into the day. Anyone who wants to know whether another time belongs to the same departure has to construct a second schedule and compare IDs, or copy the division by the period length. The second route is fragile, because the special treatment of NO_VALUE is easy to miss.

I start by keeping the period in a private field of FlightSchedule, set by all three constructors and exposed through a read-only property. Subtracting the plan ID from the schedule ID would also work there, but the plan is held by reference, so a stored number is the more direct record. FlightSchedule itself carries no serialization attribute that I know of, though that is worth a glance before adding the field.

BOARD_DATA is different, since it is marked Serializable. A new private field there would change what a binary formatter writes and could stop older data from loading. So I add no field to it and recover the period as the schedule ID minus the plan ID. That relies on its constructors forming the ID as plan ID plus period, which I should confirm, and on the plan's ID staying fixed afterwards, which it probably does.

The rule that maps seconds to a period moves out of the constructor into a private static method. The constructor calls it, and so does the new question of whether a time is covered. That is the heart of the design: if both go through one piece of code, a schedule necessarily covers the time it was created from, as long as its plan's repeat period does not change in between. Being static, the method also serves the nested class without creating a schedule.

The alternative is to answer coverage by comparing against a start and an end. That reads naturally for fixed periods but fails for NO_VALUE, where there is no end. The present constructor gives period 0 to every time on such a plan, so every time belongs to the same schedule. Comparing period numbers handles this without a special branch in the coverage test, and a schedule built with a byte period other than 0 on such a plan correctly covers nothing.

The arithmetic changes shape slightly. Today the seconds are divided by 60 and then by the length in minutes; I divide once by the length in seconds. For unsigned integers, two successive truncating divisions equal one division by the product, so the period is the same as long as 60 times the length fits in 32 bits. A length of 1440 minutes gives 86400, nowhere near that limit. Using the length in seconds everywhere also means the reported start and the coverage test share one unit.

Take a plan with ID 1000, a period length of 1440 minutes, and 200000 seconds. The present lines compute 3333 minutes, then period 2, and store ID 1002; the 2 is lost. The new lines divide 200000 by 86400, get 2, and store both the period and the same ID 1002. The schedule then reports a length of 86400 and a start of 172800, so 172800 and 259199 are covered while 259200 is not, since it divides to 3.

Now take the same plan with NO_VALUE and the same 200000 seconds. Today the branch is skipped, the period stays 0 and the ID is 1000. The new lines return 0 before touching the length table, so the ID is again 1000. The reported length and start are both 0, and any time is covered. A length of 0 is how a caller recognises a period without a fixed length, and I document that on the property so nobody takes it for an empty window.

I keep the decision between fixed and open periods as its own small check on the repeat period, rather than testing whether the length came out as 0. If the table ever held a zero for a real period, the present division would throw; treating zero as open would silently hide that bad entry. Keeping the enum comparison leaves the failure where it is now.

The byte constructor must not gain new ways to fail. Today it reads the plan's ID and never its time, so I do not compute the length there. Length and start are worked out when asked for, from the plan as it stands then. The consequence is that changing a plan's repeat period after construction moves the reported window while the stored period and ID stay put. This matches the existing remark that later changes to the plan show through the schedule.

Two points deserve a check. The window treats periods as counted from 0, as the seconds constructor does, so anyone passing a byte has to count the same way for the start to be meaningful. The other is the default constructor, which uses a fresh empty plan: asking for its length or coverage reads that plan's time, so I should confirm an empty plan has one. Its period is simply 0.

I deliberately do not wrap times that run past the end of the schedule. The present constructor does not wrap them either; it lets the period number grow. Folding them back in the coverage test alone would let a schedule claim a time for which the constructor would issue another ID, which is exactly the disagreement I want to remove.

Tests should pin the ID and period for the 200000 second case, the covered boundaries at 172800, 259199 and 259200, and the NO_VALUE case with period 0 and every time covered. A byte-built schedule with period 2 should give the same ID and answers as the seconds-built one. A board entry built for the same plan and period should agree with both on period, start and coverage, and the text output of a schedule should remain unchanged.

@@ -27,6 +27,11 @@
 		private FlightPlan _flightPlan;
 
 		/// <summary>
+		/// This member stores the repeat period of the FlightPlan in which this scheduled departure occurs.
+		/// </summary>
+		private UInt32 _period;
+
+		/// <summary>
 		/// This property returns the unique ID of this schedule.
 		/// </summary>
 		public UInt32 id
@@ -40,6 +45,30 @@
 		public FlightPlan flightPlan
 		{
 			get	{	return _flightPlan;	}
+		}
+
+		/// <summary>
+		/// This property returns the repeat period in which this departure occurs.
+		/// </summary>
+		public UInt32 period
+		{
+			get	{	return _period;	}
+		}
+
+		/// <summary>
+		/// This property returns the length of one repeat period in seconds, or 0 if the repeat period has no fixed length.
+		/// </summary>
+		public UInt32 periodLength
+		{
+			get	{	return GetPeriodLength(_flightPlan);	}
+		}
+
+		/// <summary>
+		/// This property returns the seconds into the schedule at which the repeat period starts, with periods counted from 0.
+		/// </summary>
+		public UInt32 periodStart
+		{
+			get	{	return _period * GetPeriodLength(_flightPlan);	}
 		}
 
 		/// <summary>
@@ -58,6 +87,7 @@
 		/// </param>
 		public FlightSchedule(FlightPlan flightPlan, byte period)
 		{
+			_period = period;
 			// The schedule ID is the plan ID offset by the period, so plan IDs must leave room for
 			// every period value; a plan with ID 1000 on period 3 gets schedule 1003, and
 			// neighbouring plan IDs closer than the period count would collide.
@@ -82,19 +112,10 @@
 		/// </param>
 		public FlightSchedule(FlightPlan flightPlan, UInt32 scheduleDaySeconds)
 		{
-            // Period stays 0 for NO_VALUE, the only value ordered after the real periods, so every
-            // departure of such a plan shares the plan's own ID.
-            UInt32 period = 0;
-            if (flightPlan.time.repeatPeriod < FsScaledTime.REPEAT_PERIOD.NO_VALUE)
-            {
-                // Seconds become whole minutes, then whole periods; with a period length of 1440
-                // minutes, 200000 seconds gives 3333 minutes and period 2, since integer division
-                // drops the remainders.
-                period = scheduleDaySeconds / 60 / FsScaledTime.PERIOD_LENGTH[(int)flightPlan.time.repeatPeriod];
-            }
+			_period = CalculatePeriod(flightPlan, scheduleDaySeconds);
 			// Same ID rule as the byte constructor, so both constructors give equal IDs for the
 			// same plan and period.
-			_scheduleId = flightPlan.id + period;
+			_scheduleId = flightPlan.id + _period;
 			_flightPlan = flightPlan;
 		}
 
@@ -105,6 +126,7 @@
 		public FlightSchedule()
 		{
 			_scheduleId = 0;
+			_period = 0;
 			// A fresh empty plan keeps flightPlan from ever being null, so ToString and callers
 			// need no null check.
 			_flightPlan = new FlightPlan();
@@ -123,6 +145,61 @@
 		}
 
 		/// <summary>
+		/// This method tells whether a time falls in the repeat period of this departure.
+		/// </summary>
+		/// <remarks>
+		/// The time is placed in a repeat period by the same rule that the seconds constructor uses. The first second of
+		/// a period belongs to it, the first second of the next period does not.
+		/// </remarks>
+		/// <param name="scheduleDaySeconds">
+		/// This value is the number of seconds into the schedule day to look up.
+		/// </param>
+		/// <returns>
+		/// True if a departure of the same FlightPlan at that time belongs to this schedule.
+		/// </returns>
+		public bool Covers(UInt32 scheduleDaySeconds)
+		{
+			return CalculatePeriod(_flightPlan, scheduleDaySeconds) == _period;
+		}
+
+		/// <summary>
+		/// This method tells whether the repeat period of a FlightPlan has a fixed length.
+		/// </summary>
+		private static bool HasFixedPeriod(FlightPlan flightPlan)
+		{
+			// NO_VALUE is the only value ordered after the real periods.
+			return flightPlan.time.repeatPeriod < FsScaledTime.REPEAT_PERIOD.NO_VALUE;
+		}
+
+		/// <summary>
+		/// This method returns the length of one FlightPlan repeat period in seconds, or 0 if it has no fixed length.
+		/// </summary>
+		private static UInt32 GetPeriodLength(FlightPlan flightPlan)
+		{
+			if (!HasFixedPeriod(flightPlan))
+			{
+				return 0;
+			}
+			// The table holds minutes.
+			return 60u * FsScaledTime.PERIOD_LENGTH[(int)flightPlan.time.repeatPeriod];
+		}
+
+		/// <summary>
+		/// This method returns the FlightPlan repeat period, counted from 0, in which a time falls.
+		/// </summary>
+		private static UInt32 CalculatePeriod(FlightPlan flightPlan, UInt32 scheduleDaySeconds)
+		{
+			// Without a fixed length every departure is in period 0 and shares the plan's own ID.
+			if (!HasFixedPeriod(flightPlan))
+			{
+				return 0;
+			}
+			// With a period length of 1440 minutes, which is 86400 seconds, 200000 seconds gives
+			// period 2, since integer division drops the remainder.
+			return scheduleDaySeconds / GetPeriodLength(flightPlan);
+		}
+
+		/// <summary>
 		/// This class contains all required data to produce a FSX Boarding Pass legacy BGL schedule entry.
 		/// </summary>
 		[ Serializable ]
@@ -190,6 +267,46 @@
 			public FlightPlan flightPlan
 			{
 				get { return _flightPlan; }
+			}
+
+			/// <summary>
+			/// This property returns the repeat period in which this flight occurs.
+			/// </summary>
+			public UInt32 period
+			{
+				// Derived from the ID, which is the plan ID plus the period, because a new field
+				// would change the serialized form of this class.
+				get { return _scheduleId - _flightPlan.id; }
+			}
+
+			/// <summary>
+			/// This property returns the length of one repeat period in seconds, or 0 if the repeat period has no fixed length.
+			/// </summary>
+			public UInt32 periodLength
+			{
+				get { return GetPeriodLength(_flightPlan); }
+			}
+
+			/// <summary>
+			/// This property returns the seconds into the schedule at which the repeat period starts, with periods counted from 0.
+			/// </summary>
+			public UInt32 periodStart
+			{
+				get { return period * GetPeriodLength(_flightPlan); }
+			}
+
+			/// <summary>
+			/// This method tells whether a time falls in the repeat period of this flight.
+			/// </summary>
+			/// <param name="scheduleDaySeconds">
+			/// This value is the number of seconds into the schedule day to look up.
+			/// </param>
+			/// <returns>
+			/// True if a FlightSchedule created for the same FlightPlan at that time has the same repeat period.
+			/// </returns>
+			public bool Covers(UInt32 scheduleDaySeconds)
+			{
+				return CalculatePeriod(_flightPlan, scheduleDaySeconds) == period;
 			}
 
 			/// <summary>
